Every database context opens the SQLite file for reading and writing, and SQLite creates the file if it is missing. Several screens only ever query the lists, categories and settings. For those screens there is no way to ask for a connection that cannot change the data, or that fails instead of creating an empty database when the path is wrong. I want an optional read-only way to build the context. Existing code that passes only a path must behave exactly as it does now.

Today the context has a single constructor. It takes a path and stores it in DbPathFinalCutPro, and OnConfiguring then calls UseSqlite with the string "Filename=" followed by that path. Nothing else goes into the connection string. Microsoft.Data.Sqlite therefore uses its default mode, which opens read-write and creates the file if it is absent. The mode is fixed by the class, and no caller can choose another one.

That default suits the code that seeds data: the loader adds rows to LanguageSelectApp123FinalCutPro, ListTableSystem123FinalCutPro and the QaA sets, and the flashcard page updates QaALanguageUserFinalCutPro. The search, learn-select and progress pages, though, only run ToList queries. For them a read-write connection is more than they need. A mistyped path also quietly produces a fresh empty database instead of failing.

I add a second constructor that takes the path and a bool. The existing one-argument constructor stays with the same signature and chains to the new one with false, so the call that builds the context from the configured full path still compiles and gets the same connection. The flag goes into a get-only property, IsReadOnlyFinalCutPro, which only the constructors set. Because it is read-only after construction, it cannot drift from what OnConfiguring applied. A caller holding a context can also ask which kind it has.

In OnConfiguring I keep the "Filename=" prefix exactly as it is and append ";Mode=ReadOnly" only when the flag is set. I considered switching to SqliteConnectionStringBuilder, which would also quote awkward paths. But that changes the default connection string for every existing caller, and this task is only about adding a mode. With a plain append the writable string stays character for character the same.

Two examples show the effect. For a path of /data/App.db the current code yields "Filename=/data/App.db". The new code yields that same string from the one-argument constructor and from the two-argument constructor with false. With true it yields "Filename=/data/App.db;Mode=ReadOnly". For a path that does not exist, the default context still gets a newly created file on first use. The read-only context fails when it opens the connection, because SQLite refuses to create a file in read-only mode.

On edge cases: in read-only mode, Add or Update followed by SaveChanges is rejected by SQLite with a read-only database error, which EF Core probably surfaces wrapped in its update exception. I do not add a separate guard around SaveChanges. The engine's refusal is the behaviour I want, and the property lets callers check the mode beforehand. A path that contains a semicolon is still passed through unquoted, just as it is today. Appending the mode neither fixes nor worsens that. Comments need updating in three places: the file header gets a sentence on the optional mode, the field comment now refers to the constructors in the plural, and the constructor and OnConfiguring comments describe the mode alongside the path.

A test should pin down three things. A context built with just a path can still create and write a new file. A context built with true over an existing seeded file can read from ListCategorySystemFinalCutPro but throws on SaveChanges after an Add. The same read-only constructor pointed at a missing file fails to open instead of creating one. The test could also check that IsReadOnlyFinalCutPro reports the value that was passed in.

@@ -2,6 +2,7 @@
  * Entity Framework Core context over one SQLite file whose path is given when the context is
  * built. Each entity type has its own DbSet. The provider and the file are applied in
  * OnConfiguring, which runs when the context first needs a configured provider.
+ * A context can optionally be built read-only, for screens that only query the data.
  */
 using Microsoft.EntityFrameworkCore;
 using FinalCutPro;
@@ -12,18 +13,34 @@
     public class AppDbContext : DbContext
     {
         /// <summary>
-        /// Set only by the constructor; the empty initializer is overwritten before OnConfiguring
+        /// Set only by the constructors; the empty initializer is overwritten before OnConfiguring
         /// can read it.
         /// </summary>
         private string DbPathFinalCutPro = string.Empty;
 
         /// <summary>
-        /// No options object is passed to the base constructor, so all configuration comes from
-        /// OnConfiguring using the path stored here.
+        /// True when the context was built to open the database file read-only. Set only by the
+        /// constructors and read by OnConfiguring, so it cannot change after the provider is applied.
+        /// </summary>
+        public bool IsReadOnlyFinalCutPro { get; }
+
+        /// <summary>
+        /// Opens the file for reading and writing; SQLite creates it if it is missing.
         /// </summary>
         public AppDbContext(string dbPathFinalCutPro)
+            : this(dbPathFinalCutPro, false)
+        {
+        }
+
+        /// <summary>
+        /// No options object is passed to the base constructor, so all configuration comes from
+        /// OnConfiguring using the path and mode stored here. With readOnlyFinalCutPro set, the
+        /// file must already exist and any attempt to save changes is refused by SQLite.
+        /// </summary>
+        public AppDbContext(string dbPathFinalCutPro, bool readOnlyFinalCutPro)
         {
             DbPathFinalCutPro = dbPathFinalCutPro;
+            IsReadOnlyFinalCutPro = readOnlyFinalCutPro;
         }
 
         public DbSet<LanguageMenuApp123FinalCutPro> LanguageMenuApp123FinalCutPro { get; set; }
@@ -50,8 +67,14 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilderFinalCutPro)
         {
             // Filename is accepted by Microsoft.Data.Sqlite as an alias for Data Source, and the
-            // path goes into the connection string exactly as it was given.
-            optionsBuilderFinalCutPro.UseSqlite($"Filename={DbPathFinalCutPro}");
+            // path goes into the connection string exactly as it was given. Mode=ReadOnly is only
+            // appended for a read-only context, so the default connection string stays unchanged.
+            var connectionStringFinalCutPro = $"Filename={DbPathFinalCutPro}";
+            if (IsReadOnlyFinalCutPro)
+            {
+                connectionStringFinalCutPro += ";Mode=ReadOnly";
+            }
+            optionsBuilderFinalCutPro.UseSqlite(connectionStringFinalCutPro);
         }
 
 
